The product payload gives, for each storage, the stock on hand and the quantity already reserved, but the models only carry those two numbers side by side. Every screen that wants to know how much of a product can actually be sold, or where it can be sold, has to subtract and sum by hand. Over-reserved storages can then push a total below what another storage really has. We want the models to answer directly how much is sellable per storage and overall, and which storages have any, while the JSON we read and write stays exactly as it is.

Today StockDetail holds CompanyID, ProductID, StorageID, Stock and TotalReservedStock. The comment above Stock says outright that Stock and TotalReservedStock are kept as separate doubles and that neither is derived from the other. Product carries a List<StockDetail> under stockDetail, next to a flat Stock double and an untyped ReservedStock list. ProductResponse wraps a List<Product> in ProductList together with paging counts. Nothing in these types turns stock and reservations into a sellable quantity.

That gap matters for a pharmacy app. The question a counter or a kiosk screen asks is not "how many boxes are on the shelf" but "how many can I hand over, and from which storage". At present each caller that consumes a ProductResponse has to walk StockDetail, subtract TotalReservedStock from Stock, and decide what to do when the result is negative. That logic belongs to the data it works on. Written ad hoc in views, it will drift between screens. The app already has at least two product screens with very similar paging code, so a second copy is likely.

The negative case is the trap. Take one product with two StockDetail entries. Storage "01" has Stock 10 and TotalReservedStock 3. Storage "02" has Stock 2 and TotalReservedStock 5. The obvious shortcut sums both columns first and subtracts: 12 minus 8 gives 4. But storage "02" cannot lend its over-reservation to storage "01". The real sellable quantity is 7 in "01" and nothing in "02", 7 in total. So the subtraction has to happen per entry, clamped at zero, and only then summed. With the present code nothing computes any of this, and the caller gets whatever its own arithmetic gives.

I put the basic rule on StockDetail as an AvailableStock property: Stock minus TotalReservedStock, returned only when it is above zero, otherwise 0. For the examples above that is 7 for "01" and 0 for "02". Because the test is "greater than zero", a NaN difference also falls to 0 instead of spreading through later sums. The comment over Stock has to change, since it would otherwise claim nothing is derived. The new wording says the two fields stay as received and that AvailableStock derives from them without changing them.

On Product I add three things built on that property. AvailableStock sums the per-entry values over every StockDetail entry, so the example product reports 7. AvailableStockIn(storageID) does the same sum restricted to entries whose StorageID matches. StoragesWithStock() lists the storages that have anything sellable. I compare storage IDs with StringComparison.OrdinalIgnoreCase so that a code typed or stored in a different case still matches. The comparison is ordinal, so no culture rules apply to what are plainly codes. I do not trim, because I have no sign that the codes arrive padded, and trimming would silently treat different keys as equal. If the same storage appears in two entries, AvailableStockIn adds both. Each entry is clamped on its own, which fits the reasoning above.

StoragesWithStock keeps entries whose AvailableStock is above zero and whose StorageID is not null. It then de-duplicates with StringComparer.OrdinalIgnoreCase and returns a List<string> in first-seen order. Per-entry clamping makes this consistent with AvailableStockIn. A sum of non-negative values is positive exactly when some entry is positive, so every storage in the list with a non-empty ID has AvailableStockIn above zero, and every storage with a positive AvailableStockIn appears in the list. For the example product the list holds just "01".

ProductResponse gets ProductsAvailableIn(storageID), which walks ProductList in order and keeps the products whose AvailableStockIn for that storage is positive. This is the shape a screen filtering "what can I sell here" wants. Putting it on the response saves every caller from writing the same loop. It returns a new List<Product>, so the caller can filter without touching ProductList itself.

These members need System.Linq for Where, Sum, Select, Distinct and ToList, so I add that using next to the existing ones. Everything else they rely on, StringComparison and StringComparer, already comes from System, which the file imports.

Serialization is the part I must not disturb. Newtonsoft.Json writes every public readable property by default, including get-only ones. If I added plain AvailableStock properties, any place that serializes a Product or StockDetail would start emitting an extra "AvailableStock" key next to the camelCase keys. That would change a shape a server or cached data may rely on. So both new properties carry [JsonIgnore]. On deserialization a get-only property would never be assigned anyway, and the ignore attribute also keeps it out of output. The per-storage lookups and the filters are methods, and the serializer never touches methods. The existing JsonProperty bindings stay as they are, so incoming payloads bind exactly as before.

Null handling follows what the payload can plausibly contain. StockDetail may be missing, so Product treats a null list as having no stock: AvailableStock and AvailableStockIn return 0, and StoragesWithStock returns an empty list. Null elements inside the list are skipped rather than dereferenced. A null or empty storageID passed to AvailableStockIn gives 0. Passed to ProductsAvailableIn it gives an empty list, because "available nowhere in particular" is not a useful answer. A null ProductList or a null product inside it is likewise skipped. I did not add such checks anywhere else, only in the new members where the new code would otherwise throw.

I considered leaning on the flat Product.Stock value instead. It is a single number with no storage breakdown, and nothing here says whether reservations are already taken out of it, so it cannot answer the per-storage question. The new doc comment states that AvailableStock does not consult it. That leaves the field's meaning for callers to decide and avoids mixing two sources. ReservedStock is a List<object> with no modelled element shape, so I leave it alone rather than guess at its fields.

I also considered putting the logic on the snake_case Products class the views bind to. It has stockA through stockG, but nothing in these models says which storage ID each letter stands for, so any mapping there would be invented. The conversion from Product to Products probably happens elsewhere, and it can now read AvailableStockIn per storage instead of raw Stock. That mapping is for whoever owns it to adopt. No existing member changes, so the current uses of Products and ProductsPage keep compiling and behaving the same.

The file's header comment describes what the models do, and it now also mentions that StockDetail and Product derive sellable stock from stock and reservations. That keeps the overview honest. The header's claim that these are plain data classes with no I/O still holds, since everything new is pure computation over fields already present.

Tests should pin down the clamping on StockDetail: Stock 10 with 3 reserved gives 7, Stock 2 with 5 reserved gives 0, and equal values give 0. On Product they should check the two-storage example totalling 7, not 4. They should show that AvailableStockIn("01") and AvailableStockIn("01") written in a different case agree, that AvailableStockIn for an unknown storage gives 0, and that StoragesWithStock returns only "01" even when "01" appears twice. A null StockDetail should give 0 and an empty list. ProductsAvailableIn should keep list order and skip nulls. Finally, a round trip through JsonConvert.SerializeObject should show that no AvailableStock key appears in the output for either type.

@@ -6,10 +6,12 @@
      * Product, and each Product nests lists of price-list details and per-storage stock details.
      * ProductsPage wraps a sequence of Products and derives from its page counters whether earlier
      * or later pages exist. Result gathers message text in a StringBuilder and exposes it as one
-     * string.
+     * string. StockDetail and Product derive the sellable (unreserved) stock per storage and in
+     * total from the received stock and reservation figures, without changing those figures.
      */
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using Newtonsoft.Json;
 
@@ -136,6 +138,54 @@
         [JsonProperty("stockDetail")]
         public List<StockDetail> StockDetail { get; set; }
         /// <summary>
+        /// Sum of AvailableStock over every entry in StockDetail, so reservations are taken out per
+        /// storage before adding up. A null StockDetail gives 0 and null entries are skipped. The
+        /// flat Stock value is not consulted. Marked JsonIgnore so it is never written out.
+        /// </summary>
+        [JsonIgnore]
+        public double AvailableStock
+        {
+            get
+            {
+                if (this.StockDetail == null)
+                {
+                    return 0;
+                }
+                return this.StockDetail.Where(d => d != null).Sum(d => d.AvailableStock);
+            }
+        }
+        /// <summary>
+        /// Sum of AvailableStock over the StockDetail entries whose StorageID matches storageID,
+        /// ignoring case. Gives 0 when StockDetail is null, when storageID is null or empty, or
+        /// when no entry matches.
+        /// </summary>
+        public double AvailableStockIn(string storageID)
+        {
+            if (this.StockDetail == null || string.IsNullOrEmpty(storageID))
+            {
+                return 0;
+            }
+            return this.StockDetail
+                .Where(d => d != null && string.Equals(d.StorageID, storageID, StringComparison.OrdinalIgnoreCase))
+                .Sum(d => d.AvailableStock);
+        }
+        /// <summary>
+        /// Storage IDs with AvailableStock above 0, each listed once (ignoring case) in the order
+        /// first seen. Gives an empty list when StockDetail is null.
+        /// </summary>
+        public List<string> StoragesWithStock()
+        {
+            if (this.StockDetail == null)
+            {
+                return new List<string>();
+            }
+            return this.StockDetail
+                .Where(d => d != null && d.StorageID != null && d.AvailableStock > 0)
+                .Select(d => d.StorageID)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
         /// Items stay untyped objects because the element shape is not modelled.
         /// </summary>
         [JsonProperty("reservedStock")]
@@ -161,6 +211,26 @@
         public int ItemsPerPage { get; set; }
         [JsonProperty("productList")]
         public List<Product> ProductList { get; set; }
+        /// <summary>
+        /// Products from ProductList with AvailableStockIn above 0 for the given storage, in list
+        /// order. Gives an empty list when ProductList is null or storageID is null or empty.
+        /// </summary>
+        public List<Product> ProductsAvailableIn(string storageID)
+        {
+            var available = new List<Product>();
+            if (this.ProductList == null || string.IsNullOrEmpty(storageID))
+            {
+                return available;
+            }
+            foreach (var product in this.ProductList)
+            {
+                if (product != null && product.AvailableStockIn(storageID) > 0)
+                {
+                    available.Add(product);
+                }
+            }
+            return available;
+        }
     }
     public class Products
     {
@@ -304,14 +374,29 @@
         public string StorageID { get; set; }
 
         /// <summary>
-        /// Stock and TotalReservedStock are kept as separate doubles, and neither is derived from
-        /// the other here.
+        /// Stock and TotalReservedStock are kept as separate doubles as received. AvailableStock
+        /// derives from both, but neither is changed by it.
         /// </summary>
         [JsonProperty("stock")]
         public double Stock { get; set; }
 
         [JsonProperty("totalReservedStock")]
         public double TotalReservedStock { get; set; }
+
+        /// <summary>
+        /// Stock minus TotalReservedStock, never below 0: with Stock 10 and TotalReservedStock 3 it
+        /// gives 7, and with Stock 2 and TotalReservedStock 5 it gives 0. Marked JsonIgnore so it
+        /// is never written out next to the received fields.
+        /// </summary>
+        [JsonIgnore]
+        public double AvailableStock
+        {
+            get
+            {
+                var available = this.Stock - this.TotalReservedStock;
+                return available > 0 ? available : 0;
+            }
+        }
     }
 
     /// <summary>
